Finding out which wavelengths the current grating can reach takes two separate queries, one for the minimum and one for the cutoff, each with its own success flag and error code. Callers have to pair these themselves before setting a wavelength. Let a caller obtain both limits in nanometres from a single call with one result and one error code, and mention this where the nanometre setter says it does no range check.

SetWavelengthNanometers hands its value straight to ARC_set_Mono_Wavelength_nm, and its comment says that limits such as the cutoff and minimum are left for the driver to enforce. GetWavelengthMinNanometers returns only the lower limit, while its comment says that this and the cutoff together give the range a caller can check before setting a wavelength. So the class describes a range but makes the caller assemble it. The code that handles centre wavelengths and the code that builds monochromators both query the minimum and the cutoff separately, with a failure branch for each.

I want one method, GetWavelengthRangeNanometers, that fills a minimum and a maximum and reports one bool and one error code. The other option the setter's comment suggests is a range check inside SetWavelengthNanometers. I reject that: it would add two driver queries to every move, change which requests reach the driver, and force me to invent an error code for a refusal. A separate query leaves the setter's behaviour alone, and only its comment grows, to point at the new method. I stay with nanometres because that is the unit of the existing minimum and cutoff queries. Converting to eV or wavenumbers would also swap which end is the lower one.

The error code needs care. If the minimum query fails and I go on to the cutoff, the second call overwrites errorCode and the real cause is lost. So I stop at the first failure. C# requires every out parameter to be assigned before returning, so maxWavelength starts at 0 for that path. If the minimum succeeds and the cutoff fails, minWavelength already holds a good value but the method returns false. The documentation should therefore say that the limits are only to be used when the result is true.

As an example, say the driver reports a minimum of 0 and a cutoff of 1400. Today GetWavelengthMinNanometers gives 0 and the caller needs a second call to learn 1400; the new method returns true with 0 and 1400, so a target of 1500 can be rejected before any move. If instead the minimum query fails with code 7, the new method returns false with errorCode 7 and maxWavelength 0, and the cutoff is never queried. Calling SetWavelengthNanometers with 1500 still passes 1500 to the driver exactly as now.

Both limits belong to the grating in use, so a range read before a grating change is stale afterwards, and the method's comment should say so. The two queries are also not atomic, so a grating change between them could mix limits; that risk already exists for callers making the two calls. Since the work is done by native calls, a test probably needs a connected instrument. It should pin that the two values equal those from the separate minimum and cutoff getters, and that an invalid monoEnum gives false with the same error code as the minimum getter.

@@ -258,7 +258,8 @@
     {
       // The value is passed straight to the driver with no range check here; limits such as the
       // cutoff and minimum for the current grating are left for the driver to enforce and report
-      // through errorCode.
+      // through errorCode. A caller that wants to check a target first can read both limits with
+      // GetWavelengthRangeNanometers.
       return ARC_set_Mono_Wavelength_nm(monoEnum, wavelength, out errorCode);
     }
     
@@ -444,6 +445,29 @@
     
     
     /// <summary>
+    /// Provides the minimum and cutoff wavelengths for the current grating in one call.
+    /// The limits are only meaningful when the call returns true.
+    /// </summary>
+    /// <param name="monoEnum">Monochromator Instance</param>
+    /// <param name="minWavelength">Minimum wavelength for the current grating in nanometres.</param>
+    /// <param name="maxWavelength">Cutoff wavelength for the current grating in nanometres.</param>
+    /// <param name="errorCode">Error of the first operation that failed</param>
+    /// <returns>Returns true if both limits were read, otherwise false.</returns>
+    public bool GetWavelengthRangeNanometers(int monoEnum, out double minWavelength, out double maxWavelength, out int errorCode)
+    {
+      // Stops at the first failure so that errorCode is not overwritten by the second query. Both
+      // limits belong to the current grating and should be read again after it changes.
+      maxWavelength = 0;
+      if (!ARC_get_Mono_Wavelength_Min_nm(monoEnum, out minWavelength, out errorCode))
+      {
+        return false;
+      }
+
+      return ARC_get_Mono_Wavelength_Cutoff_nm(monoEnum, out maxWavelength, out errorCode);
+    }
+    
+    
+    /// <summary>
     /// Provides the current wavelength for the monochromator.
     /// </summary>
     /// <param name="monoEnum">Monochromator Instance</param>
